Some numeric settings on a serial rule detail line can hold values that are not usable numbers. PARSED_COUNT and SERIAL_LENGTH are free text, and BEGIN_INDEX and END_INDEX are decimals that can carry a fraction. Code that needs an int must convert them itself, and a bad value then either fails with an error that does not say which rule or line is wrong, or gets silently cut short. Give readers a way to get these four settings as ints, with an error that names the rule, line, column and offending value. Stored values and the existing properties must stay as they are.

The class is a plain row: each column is an auto-property that hands back whatever was stored. PARSED_COUNT and SERIAL_LENGTH are strings, both documented as nullable, although their names say they hold a count and a length. BEGIN_INDEX and END_INDEX are nullable decimals, although an index into a barcode is only useful as a whole number. Nothing between the stored value and the reader checks that the value can serve as a number at all.

So the conversion falls to whoever reads the row, and that is where the error goes wrong. An int.Parse on a bad SERIAL_LENGTH throws a FormatException about an input string, with no hint of which rule, line or column it came from. A cast of a fractional index to int does not even fail; it drops the fraction. Whoever maintains the rules needs the key of the bad row, and the row is the one object that always has SERIAL_RULE_ID and LINE_ID at hand.

Take a line with SERIAL_RULE_ID "SN-A", LINE_ID 3 and SERIAL_LENGTH "12mm". Today the property returns "12mm" and any int conversion fails without naming the line. With GetSerialLength the reader gets an InvalidOperationException saying "serial_rule_detail SN-A line 3: SERIAL_LENGTH is '12mm', expected a whole number of zero or more." If the text is "12", the method returns 12, and the property still returns "12".

For the indexes, take BEGIN_INDEX 2.5 on the same line. A plain cast gives 2, so parsing would probably start at the wrong character and nobody would be told. GetBeginIndex throws instead, reporting that BEGIN_INDEX is '2.5' and that a whole number that fits an int is expected. A value such as 4.00 is still whole, because its remainder by 1 is zero, so it comes back as 4. The scale a decimal column happens to carry therefore causes no false alarm.

The obvious alternative is to validate in the property setters. I decide against it. The class is an entity: scmwmsContext exposes it as a DbSet, and serial_rule_detailMap configures it through an EntityTypeBuilder. A throwing setter could turn one bad row into a failure to load or correct any rule, including in whatever screen is used to repair it. Changing the property types to int? would be worse still, since that touches the mapping and every assignment. Separate methods leave loading and saving alone and raise the error only when someone actually needs the number.

I make them methods rather than computed properties for a related reason. Mapping and serialisation conventions look at properties, and a throwing property could be evaluated by something that only wants to copy or display the row. A method runs only when it is called. Each one sits directly after the column it reads, so anyone looking up the column finds the checked reading beside it.

Blank needs a decision. All four columns are nullable, so an absent value is legitimate and must not be an error. ReadCount returns null for null, empty or whitespace-only text, and ReadIndex passes a null decimal through as null. The reader then decides what an unset count means, which this class has no grounds to guess. The HasValue test in ReadIndex matters here: comparing a null remainder with zero using != would be true, and unset indexes would be reported as bad.

For the limits, a negative count or length makes no sense, so ReadCount rejects it along with text that is not a number or is too large for an int. Surrounding spaces are accepted, as int.Parse accepts them. I do not reject negative indexes, nor an END_INDEX below BEGIN_INDEX, because the reading code may give such values a meaning and that still has to be checked. ReadIndex only refuses what cannot become an int without loss. Text is parsed with the invariant culture, and the message is formatted that way too, so 2.5 reads the same on every server.

I use one exception type for all four, InvalidOperationException, because the fault lies in the state of the row and not in an argument. It also lets a caller handle a misconfigured line with a single catch, instead of one for bad text and another for overflow. The message is built in a single helper, so its wording cannot drift between columns. Existing readers have to switch to the methods to benefit; until they do, they see exactly what they see now.

Tests should pin the readings and the messages. For counts: null, "" and "  " give null, "12" and " 12 " give 12, while "12mm", "-1" and "99999999999" throw. For indexes: null gives null, 4.00 gives 4, -1 gives -1, and 2.5 and 3000000000 throw. At least one throwing case per method should check that the message contains the rule id, the line id, the right column name and the value, since a swapped column name is the easiest mistake to make here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -74,6 +75,15 @@
         public string PARSED_COUNT { get; set; }
 
         /// <summary>
+        /// PARSED_COUNT as a number, or null when it is blank. Throws InvalidOperationException
+        /// naming the rule, line and column when the text is not a whole number of zero or more.
+        /// </summary>
+        public int? GetParsedCount()
+        {
+            return ReadCount(nameof(PARSED_COUNT), PARSED_COUNT);
+        }
+
+        /// <summary>
         /// Desc:是否检测
         /// Default:
         /// Nullable:True
@@ -88,6 +98,15 @@
         public string SERIAL_LENGTH { get; set; }
 
         /// <summary>
+        /// SERIAL_LENGTH as a number, or null when it is blank. Throws InvalidOperationException
+        /// naming the rule, line and column when the text is not a whole number of zero or more.
+        /// </summary>
+        public int? GetSerialLength()
+        {
+            return ReadCount(nameof(SERIAL_LENGTH), SERIAL_LENGTH);
+        }
+
+        /// <summary>
         /// Desc:序列号前缀
         /// Default:
         /// Nullable:True
@@ -130,6 +149,15 @@
         public decimal? BEGIN_INDEX { get; set; }
 
         /// <summary>
+        /// BEGIN_INDEX as an int, or null when it is not set. Throws InvalidOperationException
+        /// naming the rule, line and column when the value has a fraction or does not fit an int.
+        /// </summary>
+        public int? GetBeginIndex()
+        {
+            return ReadIndex(nameof(BEGIN_INDEX), BEGIN_INDEX);
+        }
+
+        /// <summary>
         /// Desc:结束长度
         /// Default:
         /// Nullable:True
@@ -137,6 +165,15 @@
         public decimal? END_INDEX { get; set; }
 
         /// <summary>
+        /// END_INDEX as an int, or null when it is not set. Throws InvalidOperationException
+        /// naming the rule, line and column when the value has a fraction or does not fit an int.
+        /// </summary>
+        public int? GetEndIndex()
+        {
+            return ReadIndex(nameof(END_INDEX), END_INDEX);
+        }
+
+        /// <summary>
         /// Desc:是否解析成功
         /// Default:
         /// Nullable:True
@@ -208,5 +245,33 @@
         /// Nullable:True
         /// </summary>           
         public string RULE_DESC { get; set; }
+
+        private int? ReadCount(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+            {
+                throw InvalidColumn(column, text, "a whole number of zero or more");
+            }
+            return count;
+        }
+
+        private int? ReadIndex(string column, decimal? value)
+        {
+            if (value.HasValue && (value.Value % 1 != 0 || value.Value < int.MinValue || value.Value > int.MaxValue))
+            {
+                throw InvalidColumn(column, value.Value, "a whole number that fits an int");
+            }
+            return (int?)value;
+        }
+
+        private InvalidOperationException InvalidColumn(string column, object value, string expected)
+        {
+            return new InvalidOperationException(FormattableString.Invariant(
+                $"serial_rule_detail {SERIAL_RULE_ID} line {LINE_ID}: {column} is '{value}', expected {expected}."));
+        }
     }
 }
